The overlay dialogs are modal in appearance only, not for the keyboard. While one is open, Tab and Ctrl+Tab can move focus out of the card to the controls behind the dim layer, and Enter or Space then activates them while the caller is still blocked waiting for an answer. Once focus has left the card, Escape no longer closes the dialog. After the dialog closes, focus is not given back to the element that had it, so the page loses its keyboard position. Keyboard focus should stay inside an open dialog and return afterwards.

Show, Confirm and Pick all work the same way. They build a full-size Grid overlay, add it to the host panel, call Keyboard.Focus(overlay) and then block in Dispatcher.PushFrame until a close callback or the Unloaded handler sets frame.Continue to false. The overlay looks modal because of the dimmed background and its z-index of 1000. Keyboard navigation, though, is governed only by the attached KeyboardNavigation properties, and PlaceOverlay never sets them. It sets only the z-index, the Grid row, column and spans, and DockPanel.Dock.

With the default TabNavigation of Continue, Tab moves through the overlay's buttons and then out to the next tab stop in the window. That next stop is whatever the dim layer covers. The nested frame keeps pumping input, so a Space or Enter on that control really fires its handler while the Confirm caller is still inside PushFrame. The same leak also breaks Escape. Escape reaches the close callback only through overlay.KeyDown, which needs focus to be inside the overlay.

Here is a concrete case. A page has a TextBox focused and calls Confirm. Focus goes to the overlay Grid. Tab goes to Cancel and then to Confirm. One more Tab leaves the card for some toolbar control behind it, and Escape then does nothing. With TabNavigation and ControlTabNavigation set to Cycle, and DirectionalNavigation set to Contained, the Tab after Confirm wraps back to the overlay or Cancel. Escape therefore always has a focused element under the overlay, and the KeyDown handler still sees it. Arrow keys inside the picker's ListBox are handled by the ListBox, so Contained does not change how rows are browsed. It only stops arrow navigation from walking off the card's edges.

I put these three calls in PlaceOverlay because both CreateOverlay and CreatePickerOverlay already call it right after building the Grid. A separate call in each creator would only repeat them. The summary there already says the method sets attached properties on the overlay, so I extend that comment to mention the navigation ones.

The second half is what happens on close. The callback removes the overlay from host.Children. Focus is then left on a button that is no longer in the tree, and WPF probably moves it later to the window's focus scope rather than to the TextBox the user was typing in. I capture Keyboard.FocusedElement before the overlay is shown and hand it back once PushFrame returns, in both Pick and ShowCore. I do the capture after RemoveStaleDialogOverlays, next to where the frame is created, and the restore after PushFrame, so the overlay really has been removed by then. The fallback MessageBox path in ShowCore and the early null returns in Pick never move focus into an overlay, so they need nothing.

The restore has to be careful in two ways. First, the element captured earlier may have gone. It might have been inside a stale overlay that a later dialog cleared, or in part of the page that the answer changed. So I refocus it only if it is a UIElement that is still IsVisible, IsEnabled and Focusable. Second, something else may already hold focus legitimately. The clearest case is nesting: a dialog is removed by a newer one, its Unloaded handler ends its frame, and by the time its PushFrame unwinds the newer dialog's card may own focus. So the helper first looks at Keyboard.FocusedElement. If that element is visible and is not a descendant of the closed overlay, the helper leaves it alone. A focused button inside the removed overlay is no longer visible, so the restore proceeds in the normal case.

I considered restoring focus inside the close callbacks instead. That would miss the path where the overlay ends its frame through Unloaded without an answer. It would also run while the dispatcher is still inside the button's Click handling. Doing it after PushFrame covers every way the frame can end, in one place per entry point.

Nothing a caller passes in or gets back changes. Show still returns after OK or Escape, and Confirm is still true only for the Confirm button. Pick still returns the chosen item or null, and the fallback to MessageBox is untouched. What callers will notice is that focus stays in the dialog and lands back where it was. For example, VideosPage's Confirm and MainWindow's playlist Pick leave the user in the control they started from.

A test should open Confirm over a page with a focused TextBox and press Tab repeatedly; focus must never leave the overlay's subtree. It should then press Escape and check that Confirm returned false and that the TextBox holds focus again. A second case should show a dialog from inside another dialog's wait. When the outer call returns, focus must not be pulled away from anything visible, and it must go back to the page element once both have closed. A third case should disable or remove the originally focused element before closing and check that no focus call is made on it.

@@ -77,6 +77,9 @@
 
         // The nested frame keeps the dispatcher pumping input and rendering while this method
         // waits; PushFrame returns once Continue is set to false.
+        // Remembered so that keyboard focus can go back to where the user was once the picker
+        // closes, instead of being left on a button that is no longer in the tree.
+        var previousFocus = Keyboard.FocusedElement;
         var frame = new DispatcherFrame();
         T? selected = null;
         // Declared before it is assigned so that the close lambda can refer to the overlay it
@@ -99,6 +102,7 @@
         // Focus moves to the overlay so that its KeyDown handler receives Escape.
         Keyboard.Focus(overlay);
         Dispatcher.PushFrame(frame);
+        RestoreFocus(previousFocus, overlay);
         return selected;
     }
 
@@ -115,6 +119,7 @@
 
         RemoveStaleDialogOverlays(host);
 
+        var previousFocus = Keyboard.FocusedElement;
         var frame = new DispatcherFrame();
         var result = MessageBoxResult.None;
         Grid? overlay = null;
@@ -131,6 +136,7 @@
         host.Children.Add(overlay);
         Keyboard.Focus(overlay);
         Dispatcher.PushFrame(frame);
+        RestoreFocus(previousFocus, overlay);
 
         return result == MessageBoxResult.None ? MessageBoxResult.Cancel : result;
     }
@@ -348,7 +354,10 @@
     /// <summary>
     /// Sets attached properties for whatever kind of panel the host turns out to be. Any Panel gets
     /// a z-index of 1000. In a Grid the overlay starts at cell 0,0 and spans up to 99 rows and
-    /// columns, so it covers the whole grid. In a DockPanel it is docked at the top.
+    /// columns, so it covers the whole grid. In a DockPanel it is docked at the top. Keyboard
+    /// navigation is also kept inside the overlay: Tab and Ctrl+Tab cycle through its controls and
+    /// arrow-key navigation stops at its edges, so focus cannot reach the controls it covers and
+    /// Escape always arrives at the overlay's KeyDown handler.
     /// </summary>
     private static void PlaceOverlay(Grid overlay)
     {
@@ -358,6 +367,24 @@
         Grid.SetColumnSpan(overlay, 99);
         Grid.SetRowSpan(overlay, 99);
         DockPanel.SetDock(overlay, Dock.Top);
+        KeyboardNavigation.SetTabNavigation(overlay, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetControlTabNavigation(overlay, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetDirectionalNavigation(overlay, KeyboardNavigationMode.Contained);
+    }
+
+    /// <summary>
+    /// Gives keyboard focus back to the element that held it before the dialog opened. It leaves
+    /// focus alone when a visible element outside the closed overlay already holds it, such as a
+    /// newer dialog, and does nothing when the earlier element is no longer visible, enabled or
+    /// focusable.
+    /// </summary>
+    private static void RestoreFocus(IInputElement? previous, Grid overlay)
+    {
+        if (Keyboard.FocusedElement is UIElement current && current.IsVisible && !overlay.IsAncestorOf(current))
+            return;
+
+        if (previous is UIElement element && element.IsVisible && element.IsEnabled && element.Focusable)
+            Keyboard.Focus(element);
     }
 
     /// <summary>
